On the submap, once a player taps a cell its highlight can only be moved to another cell or cleared by tapping outside the grid. Tapping the highlighted cell again just lights it again. Players should be able to dismiss the selection by tapping the same cell a second time, with a third tap selecting it again. Loading a map should start with nothing selected.

OnTap takes the tapped point, switches off the highlight of selectedPoint, and then, if the point is inside the grid, stores it and switches the highlight on. When the tapped point is the one already selected, the off and on cancel out and the player sees no change. The only way to end up with no highlight is to tap outside the grid, which is awkward when the map fills most of the view.

The present state cannot support a toggle by itself. selectedPoint always holds some value: before any tap it is the default point, and after a tap outside the grid it still names the old cell although that highlight is already off. Comparing the tapped point with selectedPoint alone would therefore go wrong twice. A first tap on the default cell would be taken as a repeat and ignored, and so would a tap on a cell whose selection was just cleared by tapping outside. I add a hasSelection flag that says whether selectedPoint currently counts. Asking the highlight child whether it is active would avoid the flag, but it ties the selection rule to how the cell object happens to be set up. A nullable point would also work, yet the flag leaves the field's type alone. I compare with Equals, which suits a value that already serves as a dictionary key.

Take two taps on (3,4) from a fresh start. Today the first lights (3,4) and the second switches it off and straight back on, so it stays lit, and so does every later tap there. With the flag, the first tap finds hasSelection false, selects the cell and sets it true; the second finds a match, clears the highlight and selects nothing; the third selects it again. Tapping (3,4) and then (5,4) still ends with only (5,4) lit, and a tap outside the grid still clears the highlight.

The match has to be worked out before the old selection is cleared, because clearing resets the flag. Clearing goes into a small ClearSelection helper that does nothing when there is no selection, so the first tap no longer touches the default cell, which probably need not even be inside every grid shape. Load needs the same helper: if it runs again on the same instance with the flag left true, a tap on the previously selected cell would be read as a deselect on the new map. I call it before the loop that sets up each cell. UpdateMap only replaces area data, as far as I know, so I leave the selection alone there.

A test should pin down the sequence of select, deselect and reselect on one cell, moving between two cells, a tap outside followed by a tap on the former cell (which must select it), and a first tap on the default point. One more case should select a cell, call Load again and check that tapping the cell lights it. OnTap keeps its public signature, so whatever wires taps to it needs no change.

@@ -85,9 +85,14 @@
     SpriteCollectionManager spriteCollectionManager;
 
     /// <summary>
-    /// Cell whose highlight child is on; OnTap clears it before choosing a new one.
+    /// Cell selected most recently; it only counts as the selection while hasSelection is true.
     /// </summary>
     GridPoint2 selectedPoint;
+    /// <summary>
+    /// False until a cell is tapped and again after ClearSelection, since selectedPoint always
+    /// holds some point.
+    /// </summary>
+    bool hasSelection = false;
     /// <summary>
     /// Holds only cells whose terrain value is 0 or more; UpdateTagAndBuildings shows no cell
     /// outside it, and ports are only spawned on its cells.
@@ -681,6 +686,8 @@
         areas = usrSubMap.areas;
 
         LoadCapitalSprite();
+        // A selection from an earlier Load must not turn the first tap on that cell into a deselect.
+        ClearSelection();
         foreach (var point in Grid.Points)
         {
             Grid[point].name = string.Format("{0}", point);
@@ -782,17 +789,32 @@
     }
 
     /// <summary>
-    /// The previous selection is cleared even when the tap lands outside the grid; selectedPoint
-    /// only changes for taps inside it.
+    /// Selects the tapped cell in place of the previous one. Tapping the selected cell again, or
+    /// tapping outside the grid, leaves nothing selected.
     /// </summary>
     public void OnTap()
     {
         GridPoint2 point = eventTrigger.TapPosition;
-        Highlight(selectedPoint, false);
-        if (Grid.Contains(point))
+        // Must be read before ClearSelection resets hasSelection.
+        bool tappedSelected = hasSelection && selectedPoint.Equals(point);
+        ClearSelection();
+        if (Grid.Contains(point) && !tappedSelected)
         {
             selectedPoint = point;
+            hasSelection = true;
             Highlight(selectedPoint, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the selected cell's highlight; does nothing when no cell is selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (hasSelection)
+        {
+            Highlight(selectedPoint, false);
+            hasSelection = false;
         }
     }
 
